A game state can request a switch to another state, but the request cannot be withdrawn or checked before it takes effect. It also stays stored after it is carried out, so a state that becomes current again would switch away at once. Requests should be cancellable, checkable, and spent once carried out.

Today ChangeGameState only stores the requested state in FutureGameState. The next call to Update hands it to GameGlobal.Instance.ChangeGameStateImmediate. Nothing ever resets FutureGameState afterwards. Nothing outside the class can tell whether a request is waiting or take one back. A state that queues a switch, for example on a key press, has no way to undo it when a later input in the same frame countermands it. A menu cannot grey out its buttons while a switch is pending. The stale field matters if a state instance is kept and made current again, which is probably how menus like the main menu are reused. Its first Update would then jump straight back to the old target.

I want the request to be spent once it is used. I also want two small public members: a read-only flag that says whether a change is pending, and a method that withdraws it. I considered letting callers pass null to ChangeGameState as the cancel. That already works mechanically, but at a call site it reads like a bug, and it gives no way to ask about the state. A named cancel method and a property say what they mean and leave ChangeGameState's signature and behaviour alone.

In Update I copy the target into a local and clear the field before calling ChangeGameStateImmediate. The request is therefore spent even if that call re-enters this state or asks for another change. A new request made during the switch still lands in the now-empty field and is honoured on this state's next Update. Subclasses that already call base.Update, such as BattleGameState, get the new behaviour without changes. Existing input-handler overrides are untouched.

Take a state that calls ChangeGameState(battle). Now the flag reads true, but with no way to query it. Update switches to battle and the field still holds battle. If the state is made current again, its next Update switches to battle again. With the new lines the flag turns false once Update carries out the switch, so re-entry does nothing. Calling CancelGameStateChange before Update means no switch happens at all. A test should cover request then cancel then Update (no switch), and request then Update then Update (exactly one switch).

@@ -37,7 +37,10 @@
             // effect.
             if (FutureGameState != null)
             {
-                GameGlobal.Instance.ChangeGameStateImmediate(FutureGameState);
+                // Clear the request first so it is carried out only once.
+                BaseGameState next = FutureGameState;
+                FutureGameState = null;
+                GameGlobal.Instance.ChangeGameStateImmediate(next);
             }
         }
 
@@ -90,5 +93,21 @@
         {
             this.FutureGameState = newgamestate;
         }
+
+        /// <summary>
+        /// True while a state change has been requested but not yet carried out by Update.
+        /// </summary>
+        public bool IsGameStateChangePending
+        {
+            get { return FutureGameState != null; }
+        }
+
+        /// <summary>
+        /// Withdraws a requested state change before the next Update carries it out.
+        /// </summary>
+        public void CancelGameStateChange()
+        {
+            this.FutureGameState = null;
+        }
     }
 }
